The application has no way to start with clean settings. If the saved user settings go bad or need to be cleared on one machine, someone has to find and delete the per-user config files by hand. The program should accept a start-up switch, `/resetsettings` (or `-resetsettings`), that restores both settings classes to their defaults before the login form opens. Normal starts without the switch should behave exactly as today.

Today `Main` receives `args` but never reads them. The first thing it does is check `UpgradeRequired`. When that flag is set, it calls `Upgrade` on `jalneTix.Properties.Settings.Default` and on `jalneTix.SettingsView.Default`. It then clears the flag, saves both and stamps `PublishDate`. Everything else the application reads later comes from these two settings objects. A broken or unwanted value therefore stays until someone edits the user config by hand. Nothing in the start-up path offers a way back to defaults, and the unused `args` parameter is the obvious place for such an option.

I want a single switch that calls `Reset()` on both settings objects. Both probably derive from `ApplicationSettingsBase`, since they already expose `Default`, `Upgrade` and `Save`. The reset has to run before the upgrade check, and it must replace that check for this run. After a reset, `UpgradeRequired` returns to whatever its designed default is, which is probably true. If the upgrade block then ran, `Upgrade()` could copy the previous install's values straight back and undo the reset. So the reset branch sets `UpgradeRequired` to false explicitly and saves both classes, in the same order the upgrade block uses. The upgrade block becomes an `else if`. `PublishDate` is left alone in the reset branch, because the reset is not a new version.

For matching the switch, I take a small static helper next to the other static members rather than an inline loop in `Main`. It accepts a leading `/` or `-` and compares the rest case-insensitively with `StringComparison.OrdinalIgnoreCase`, which fits the way Windows users type switches. It tolerates a null array and null or one-character entries. I am not adding a general argument parser. One switch does not need one, and unknown arguments keep being ignored as they are now. The comment above the settings block has to describe both paths, so I rewrite it.

Some examples of what the switch does and does not match:
- With `args` empty, the helper returns false and control reaches the same `UpgradeRequired` check as before, so a normal start is unchanged.
- With `args` equal to `{"/ResetSettings"}`, the helper returns true. Both settings objects are reset and saved with `UpgradeRequired` false, the upgrade block is skipped, and then the culture is set and the login form opens as usual.
- A bare `resetsettings` without a prefix does not match, so it is ignored, as any argument is today.
- `--resetsettings` does not match either, because only the first character is stripped.

The culture line, the event hooks, `Application.Run(new FrmLoginNew())` and the exit path used elsewhere by `Application.Exit()` are untouched. A test of the helper should pin down four things: both prefixes match, case is ignored, a null array and a lone `/` return false, and an unprefixed word returns false. A manual check should confirm that a start with the switch leaves default values in both classes, and that the next normal start does not run `Upgrade` again.

@@ -20,10 +20,20 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // When the flag is set, both settings classes copy values from the previous install
-            // and the cleared flag is saved, so this runs once. PublishDate is assigned after Save
-            // and is persisted only by a later save.
-            if (jalneTix.Properties.Settings.Default.UpgradeRequired)
+            // With /resetsettings (or -resetsettings) both settings classes go back to their defaults
+            // and the upgrade below is skipped, so values from a previous install are not copied back.
+            // Otherwise, when the flag is set, both settings classes copy values from the previous
+            // install and the cleared flag is saved, so this runs once. PublishDate is assigned after
+            // Save and is persisted only by a later save.
+            if (HasSwitch(args, "resetsettings"))
+            {
+                jalneTix.SettingsView.Default.Reset();
+                jalneTix.Properties.Settings.Default.Reset();
+                jalneTix.Properties.Settings.Default.UpgradeRequired = false;
+                jalneTix.SettingsView.Default.Save();
+                jalneTix.Properties.Settings.Default.Save();
+            }
+            else if (jalneTix.Properties.Settings.Default.UpgradeRequired)
             {
                 jalneTix.Properties.Settings.Default.Upgrade();
                 jalneTix.SettingsView.Default.Upgrade();
@@ -45,6 +55,25 @@
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
             Application.Run(new FrmLoginNew());
 
+        }
+
+        /// <summary>
+        /// True when one of the command-line arguments is the switch name prefixed by '/' or '-',
+        /// compared without regard to case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static void Application_ApplicationExit(object sender, EventArgs e)
